While a shape is being turned, its soft shadow does not keep falling the same way. The shadow's offset swings round with the shape, so a shadow that falls to the lower right moves to the lower left at a quarter turn and to the upper left at a half turn, as if the light were moving. The shadow bitmap should still turn about the shape center with the shape, but its displacement should stay fixed relative to the view at every angle. Shadows of shapes that are not in rotation must be drawn exactly where they are today.

The problem sits in how the shadow's position reaches the rotated drawing path. The calculation returns a single RectangleF in view coordinates, and its left-top is the shape's left-top minus the bitmap margin plus the shadow offset. By the time DrawShadowBitmapWithRotation receives that rectangle, the offset can no longer be told apart from the rest. The method makes the rectangle relative to the shape center and draws it under a rotated transform, so everything in the rectangle turns, the offset included.

The margin and the offset mean different things, and that is why one rectangle is not enough. The margin belongs to the bitmap: it is the soft border around the shape's silhouette, and it must turn with the shape. The offset says which way the shadow is thrown, and that belongs to the view. A shape turned on the page should not drag the light source round with it.

A concrete case shows it. I take a shape whose view left-top is 100,100 and whose view size is 100 by 100, so its center is 150,150. The margin is 4 image units and the offset 3 on both axes, at zoom 2, which gives 8 and 6 in the view. I assume the bitmap covers the shape plus the margin on each side, so it is 116 wide and high in the view. The present lines compute a left-top of 98,98, and the middle of that rectangle is 156,156, which is 6 right of and 6 below the shape center.

With a Rotation of 90, the middle of the rectangle relative to the shape center is 6,6. RotateTransform turns clockwise on a y-down surface and maps it to -6,6, so the shadow's middle lands at 144,156, to the lower left. With 180 it lands at 144,144, to the upper left. Under the new lines the middle is at 156,156 for both angles, and only the silhouette inside the bitmap turns.

There is a second effect. A shape that is not in rotation takes the other branch, which draws the rectangle with the offset along the view axes. When a turn ends and InRotation goes back to false, the shadow therefore probably jumps from its swung position to the plain one. Keeping the offset fixed in the view makes the two branches agree on the direction, so that jump in displacement goes away as well.

I want the calculation to hand over the two parts separately instead of already summed. A small private struct, ShadowPlacement, holds the bitmap's left-top and size without the offset, and the offset beside them. The unrotated branch asks it for the shifted rectangle. The rotated branch asks for the unshifted rectangle and applies the offset to the point it translates to. Both branches then work from one calculation and differ only in where the offset comes in.

In the rotated branch the order of operations does the work. The transform translates to the center plus the offset, then rotates, and the rectangle is relative to the plain center. A point p of the bitmap ends up at the center, plus the offset, plus the rotated difference between p and the center. The offset sits outside the rotation, so the angle cannot affect it. RelateToPoint must still receive the unshifted center, because passing the shifted one would subtract the offset again inside the rotation and bring half of the problem back.

The obvious alternative is to leave the rectangle as it is and rotate the offset backwards by the shape's angle before adding it. That gives the same picture, but it needs a sine and a cosine to cancel what the transform does a moment later, and it ties the calculation to the sign convention of RotateTransform. Another is to recompute the offset inside the rotation method and subtract it from the incoming rectangle. That repeats the call to ShadowDrawer.CalcShapeShadowOffset and the zoom conversion, and undoing a sum is harder to follow than not making it.

I also leave ResetTransform alone. It drops whatever transform the caller had set, which the unrotated branch does not do, and one could ask whether the two should match there too. That is a separate question, and the caller may well rely on it, for example if it already holds a rotated transform for the shape. The saved graphics state is still restored in the finally block as before.

For shapes that are not in rotation I want the result to be the same and not merely close. Today the left-top is summed in double, margin first and offset second, and cast to float at the end. The struct therefore keeps its fields as double, and the shifted rectangle adds the offset to the stored difference before it casts. In the example that is 100 - 8 = 92, then 92 + 6 = 98, the same sum in the same order. Storing floats would have rounded twice and could have moved a shadow by a tiny fraction of a pixel.

The edges of the rotated case behave. With a Rotation of 0 while InRotation is true, the unshifted left-top 92 is -58 relative to the center, and translating to 156 puts it at 98, which is what the unrotated branch draws, apart from float rounding. With a zero offset the new translation equals the old one, so the rotated picture does not change at all. A negative offset needs no special treatment, since it is only ever added.

One assumption needs checking: that CalcShapeShadowOffset returns the offset in the unrotated image axes and does not itself compensate for the shape's angle. The unrotated branch adds its result straight to view coordinates, so this is probably so. The other thing to look at is the repaint area during a turn. ShadowController calls DrawShadow with the graphics, the shape and the converter, and nothing in that call changes, but whoever invalidates the view while a shape turns may have sized the area for a shadow that swings. The displacement has the same length as before, only a steadier direction, so a generous area should still do.

The comments have to follow the behaviour. The worked example in the calculation ends in 98 as the left edge, which is now the sum of two stored values and no longer a single result, so it should show 92 and 6 first. The remark above RelateToPoint should say that the rectangle excludes the offset and why. The header should also state the rule, because it is the place where a reader learns how the cached bitmap is positioned.

A test should draw a shape with a known offset onto a bitmap at 0, 90 and 180 degrees with InRotation true, and compare the middle of the painted shadow with the shape center. The difference should be the view offset at every angle, within a pixel for smoothing. A second check should draw the same shape with InRotation false and compare it with the picture from before. A third should use a wide, flat shape at 90 degrees, to pin down that the silhouette itself still turns and only the displacement stays put.

@@ -4,7 +4,8 @@
  * or on an explicit UpdateShadow. Later draws reuse the bitmap and only recompute its view
  * rectangle from the shape extent, shadow offset and zoom. DrawShadow rebuilds only when no bitmap
  * is held, so after a shape's style changes the caller must call UpdateShadow or Clear to get a
- * new bitmap.
+ * new bitmap. While the shape is being rotated, the cached bitmap turns about the shape center, but
+ * the shadow offset stays along the view axes, so the shadow falls the same way at every angle.
  */
 using System;
 using minoTec.Interface;
@@ -48,6 +49,53 @@
 		private SoftShadowCreator _shadowCreator;
 		#endregion
 
+		#region Shadow Placement
+
+		/// <summary>
+		/// Where the shadow bitmap goes, in view coordinates. The shadow offset is kept apart from
+		/// the place of the bitmap, because the bitmap turns with the shape and the offset does not.
+		/// </summary>
+		private struct ShadowPlacement
+		{
+			// Left-top and size of the bitmap, margins included, shadow offset left out.
+			public double X;
+			public double Y;
+			public double Width;
+			public double Height;
+
+			// Shadow offset along the view axes.
+			public double OffsetX;
+			public double OffsetY;
+
+			/// <summary>
+			/// The rectangle to draw to when no rotation is applied.
+			/// </summary>
+			public RectangleF GetShiftedBounds()
+			{
+				// The sum is made in double and rounded to float only once.
+				return new RectangleF((float)(X + OffsetX), (float)(Y + OffsetY),
+					(float)Width, (float)Height);
+			}
+
+			/// <summary>
+			/// The rectangle that turns with the shape. The offset has to be applied outside
+			/// the rotation.
+			/// </summary>
+			public RectangleF GetUnshiftedBounds()
+			{
+				return new RectangleF((float)X, (float)Y, (float)Width, (float)Height);
+			}
+
+			/// <summary>
+			/// Moves a view point by the shadow offset.
+			/// </summary>
+			public PointF ShiftPoint(PointF point)
+			{
+				return new PointF((float)(point.X + OffsetX), (float)(point.Y + OffsetY));
+			}
+		}
+		#endregion
+
 		#region Draw
 
 		public void DrawShadow(Graphics g, Shape shape, IImageSpaceConverter imageSpaceConverter)
@@ -58,14 +106,14 @@
 				UpdateShadow(shape);
 			}
 
-			RectangleF viewBmpBounds = CalcShadowBitmapSizeInViewCoord(shape, imageSpaceConverter);
+			ShadowPlacement placement = CalcShadowPlacementInViewCoord(shape, imageSpaceConverter);
 			if (shape.InRotation)
 			{
-				DrawShadowBitmapWithRotation(g, viewBmpBounds, shape, imageSpaceConverter);
+				DrawShadowBitmapWithRotation(g, placement, shape, imageSpaceConverter);
 			}
 			else
 			{
-				DrawShadowBitmap(g, viewBmpBounds);
+				DrawShadowBitmap(g, placement.GetShiftedBounds());
 			}
 		}
 		#endregion
@@ -95,7 +143,11 @@
 
 		#region Private APIs
 
-		private RectangleF CalcShadowBitmapSizeInViewCoord(Shape shape, IImageSpaceConverter imageSpaceConverter)
+		/// <summary>
+		/// Computes the bitmap's place over the shape and, separately, the shadow offset. The
+		/// shape's rotation is not taken into account here.
+		/// </summary>
+		private ShadowPlacement CalcShadowPlacementInViewCoord(Shape shape, IImageSpaceConverter imageSpaceConverter)
 		{
 			RectangleF imgBounds = shape.Extent;
 
@@ -109,19 +161,28 @@
 			PointF viewLT = new PointF(imgBounds.X, imgBounds.Y);
 			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref viewLT);
 
+			ShadowPlacement placement = new ShadowPlacement();
+
 			// Example: view left-top x 100, an x margin of 4 image units and an x offset of 3 at
-			// zoom 2 become 8 and 6, so x = 100 - 8 + 6 = 98.
-			double viewX = viewLT.X - viewMarginShadowBitmapX + viewShadowOffsetX;
-			double viewY = viewLT.Y - viewMarginShadowBitmapY + viewShadowOffsetY;
+			// zoom 2 become 8 and 6, so X = 100 - 8 = 92 and OffsetX = 6. Without rotation the
+			// bitmap is drawn at x = 92 + 6 = 98.
+			placement.X = viewLT.X - viewMarginShadowBitmapX;
+			placement.Y = viewLT.Y - viewMarginShadowBitmapY;
+			placement.OffsetX = viewShadowOffsetX;
+			placement.OffsetY = viewShadowOffsetY;
 			// The bitmap's pixel size is treated as an image-space distance, so its drawn size
 			// scales with the zoom.
-			double viewWidth = imageSpaceConverter.DistanceImageToView(this._bmp.Width);
-			double viewHeight = imageSpaceConverter.DistanceImageToView(this._bmp.Height);
-
-			return new RectangleF((float)viewX, (float)viewY, (float)viewWidth, (float)viewHeight);
-		}
-
-		private void DrawShadowBitmapWithRotation(Graphics g, RectangleF r, Shape shape, IImageSpaceConverter imageSpaceConverter)
+			placement.Width = imageSpaceConverter.DistanceImageToView(this._bmp.Width);
+			placement.Height = imageSpaceConverter.DistanceImageToView(this._bmp.Height);
+
+			return placement;
+		}
+
+		/// <summary>
+		/// Turns the bitmap about the shape center and then moves it by the shadow offset, so the
+		/// direction in which the shadow falls does not depend on the angle.
+		/// </summary>
+		private void DrawShadowBitmapWithRotation(Graphics g, ShadowPlacement placement, Shape shape, IImageSpaceConverter imageSpaceConverter)
 		{
 			GraphicsState state = g.Save();
 			try
@@ -131,11 +192,16 @@
 				// ResetTransform drops the caller's transform; the saved state brings it back in
 				// the finally block.
 				g.ResetTransform();
-				g.TranslateTransform(viewCenter.X, viewCenter.Y);
+				// The offset is part of the translation, which lies outside the rotation, so it
+				// keeps its direction in the view.
+				PointF viewOrigin = placement.ShiftPoint(viewCenter);
+				g.TranslateTransform(viewOrigin.X, viewOrigin.Y);
 				g.RotateTransform((float)shape.Rotation);
 
-				// The rectangle is made relative to the shape center, the origin of the translated
-				// and rotated transform, so the shadow turns about that center.
+				// The rectangle without the offset is made relative to the shape center itself,
+				// not to the shifted origin, so the bitmap turns about that center as the shape
+				// does and the offset is counted only once.
+				RectangleF r = placement.GetUnshiftedBounds();
 				UtilGraphic.RelateToPoint(ref r, viewCenter);
 
 				DrawShadowBitmap(g, r);
